Reinforcements currently show up the instant they decide to join. A party at the very edge of the search radius enters the battle on the same tick as one standing next to it, and the horn sounds at that moment, so distance makes no difference at all. Reinforcements should instead take time to arrive, longer the farther away they were. If a party is caught in another fight, loses all its men or changes which side it backs while on the way, it should not arrive. No new setting is wanted; the delay should scale with the existing ones.

Today OnMissionTick adds dt to sinceLastCheck once deployment is over. When the total reaches Settings.Instance.CheckInterval it resets to zero and scans MobileParty.All. Every party that passes the filter and gets a side from CoreRS.GetSide is added to askedParties and rolls random.Next(100) against JoinChance. On success, `party.MapEventSide = battle.GetMapEventSide(side)` runs right away and ExRS.HornSystem(isplayerteam) plays in the same tick. Distance only matters for the filter against SearchRadius. Past that, a party standing on the battle and one at the edge of the radius behave the same. That is the gap: the scan already measures how far away each party is, and then ignores it.

The fix is to split the decision from the arrival. The roll, the remembering in askedParties and the ExRS.CommentSystem call stay at the moment of the check, because a comment about a party agreeing to come belongs to when it agrees. The actual join and the horn move to a later tick, once a travel time has counted down. I keep a list of pending arrivals. Each entry holds the party, the side it chose, whether that is the player's side, and the battle seconds left. The entry type is a small private nested class, so nothing outside the file changes. RunRS is still constructed with no arguments and added as a mission behaviour, and it still shows up among the mission's behaviours as a RunRS.

For the travel time I want no new configuration. The task says the existing settings should drive it, and Settings lives elsewhere. Scaling by the ratio of distance to SearchRadius, then multiplying by CheckInterval, gives a delay between zero and one full interval. A party at the edge of the radius arrives one interval after agreeing, and one on top of the battle arrives at once. Take SearchRadius 10 and CheckInterval 10. A party 5 units away that wins its roll is in the battle right away under the present code. Under the new code it arrives 5 battle seconds after the check. A party at distance 10 takes 10 seconds, so it lands about when the next check runs. I considered using the party's own map speed instead. But map speed is in campaign units per map hour, while this countdown runs in mission seconds, so converting would need a tuning constant of its own. The ratio stays in the units the mod's settings already use.

SearchRadius can in principle be zero. Then only parties at distance exactly zero pass the filter, and the ratio would be 0/0, which is NaN. I guard that case and use a travel time of zero. I wrap the whole expression in a float cast, so it compiles whether the settings are declared as int, float or double.

The countdown has to run on every tick, not only on checks. OnMissionTick returns early while sinceLastCheck is below the interval, so the pending arrivals must advance before that return. I call the new countdown right after the deployment guard. The countdown only runs after deployment, which is the only time anything can be pending anyway. An entry created with zero time left is handled on the very next tick, because the countdown subtracts dt and then compares with `> 0f`.

When an entry runs out, the party gets a second look before it is let in. It may have been pulled into another map event on the way, so MapEvent is no longer null. It may have lost all its men. CoreRS.GetSide may now give a different answer than when it agreed, or None. In each of those cases the entry is dropped silently, and the party stays in askedParties, so it is not asked again. Otherwise it joins the side it chose, and HornSystem plays with the stored isplayerteam flag. If PlayerEncounter.Battle has become null, every pending entry is dropped. There is no battle left to join.

While a party is on its way its MapEvent is still null, so the first filter in the scan would not stop it. askedParties does. I update the comment above that filter so it says a party that agreed but has not yet arrived is skipped through askedParties. I also update the file header and the class summary. Both currently say parties simply join, and that would now be false.

I walk the pending list backwards so I can use RemoveAt without skipping entries. The only effect is that two parties whose time runs out on the same tick join in reverse order of agreement. Each still sounds its own horn, so that is harmless.

Some things do not change. The chance formula and its comment stay, and so does the reset of sinceLastCheck to zero. So does the neutral-party rule, where only parties with a side are remembered. CommentSystem still gets the same arguments, with iscome meaning the party agreed to come.

A test should pin down several things. A party at distance d with SearchRadius r and CheckInterval c is not in the battle before d/r·c battle seconds have passed after the check, and is in it afterwards. A party at distance zero joins on the following tick. A party that enters another MapEvent or empties its roster before arriving never gets its MapEventSide set to the player's battle. A party whose GetSide result flips while pending is dropped. A dropped party is not asked again at a later check. The existing check that a RunRS is present among the mission's behaviours keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Once deployment has ended, tick time is added up; each time it reaches
  * Settings.Instance.CheckInterval, MobileParty.All is scanned for parties near
  * PlayerEncounter.Battle that are free, manned and not yet asked. CoreRS.GetSide picks each
- * party's side. A party with a side is remembered, may join by chance, and is passed to
- * ExRS.CommentSystem whether or not it joined.
+ * party's side. A party with a side is remembered, may agree to join by chance, and is passed to
+ * ExRS.CommentSystem whether or not it agreed. A party that agrees reaches the battle only after a
+ * travel time that grows with its distance, up to one CheckInterval at SearchRadius, and joins
+ * then if it is still free, manned and on the same side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 {
     /// <summary>
     /// The reinforcement system of a field battle: after deployment, every CheckInterval seconds of
-    /// battle, each party near the player's battle is asked once to join its side.
+    /// battle, each party near the player's battle is asked once to join its side. A party that
+    /// agrees arrives after a travel time based on its distance.
     /// </summary>
     public class RunRS : MissionLogic
     {
         private readonly HashSet<MobileParty> askedParties = new HashSet<MobileParty>();
+        /// <summary>
+        /// Parties that agreed to join and are still on their way, counted down every tick.
+        /// </summary>
+        private readonly List<PendingArrival> pendingArrivals = new List<PendingArrival>();
         private readonly Random random = new Random();
         private bool deploymentFinished;
         /// <summary>
@@ -42,6 +49,7 @@
             {
                 return;
             }
+            AdvanceArrivals(dt);
             sinceLastCheck += dt;
             if (sinceLastCheck < Settings.Instance.CheckInterval)
             {
@@ -58,7 +66,8 @@
             foreach (MobileParty party in MobileParty.All)
             {
                 // MapEvent is set for any party already in a battle, including one that joined at
-                // an earlier check.
+                // an earlier check. A party that agreed but is still on its way has no MapEvent
+                // yet and is skipped through askedParties instead.
                 if (party == Campaign.Current.MainParty || party.MapEvent != null || askedParties.Contains(party)
                     || party.MemberRoster.TotalManCount == 0 || party.Position2D.Distance(battle.Position) > Settings.Instance.SearchRadius)
                 {
@@ -79,11 +88,66 @@
                 bool iscome = random.Next(100) < Settings.Instance.JoinChance;
                 if (iscome)
                 {
-                    party.MapEventSide = battle.GetMapEventSide(side);
-                    ExRS.HornSystem(isplayerteam);
+                    // The party is not put into the battle at once: it needs time to cover the
+                    // distance, up to one CheckInterval for a party at the edge of SearchRadius.
+                    float distance = party.Position2D.Distance(battle.Position);
+                    float travelTime = Settings.Instance.SearchRadius > 0
+                        ? (float)(distance / Settings.Instance.SearchRadius * Settings.Instance.CheckInterval)
+                        : 0f;
+                    pendingArrivals.Add(new PendingArrival { Party = party, Side = side, IsPlayerTeam = isplayerteam, Remaining = travelTime });
                 }
                 ExRS.CommentSystem(party, CoreRS.GetRelation(party), iscome, isplayerteam);
             }
         }
+
+        /// <summary>
+        /// Counts down every party on its way and lets in those whose travel time has run out.
+        /// </summary>
+        private void AdvanceArrivals(float dt)
+        {
+            if (pendingArrivals.Count == 0)
+            {
+                return;
+            }
+            MapEvent battle = PlayerEncounter.Battle;
+            if (battle == null)
+            {
+                pendingArrivals.Clear();
+                return;
+            }
+            for (int i = pendingArrivals.Count - 1; i >= 0; i--)
+            {
+                PendingArrival arrival = pendingArrivals[i];
+                arrival.Remaining -= dt;
+                if (arrival.Remaining > 0f)
+                {
+                    continue;
+                }
+                pendingArrivals.RemoveAt(i);
+                MobileParty party = arrival.Party;
+                // On the way the party may have been caught in another battle, lost its men or
+                // changed whom it backs; in each case it stays away and is not asked again.
+                if (party.MapEvent != null || party.MemberRoster.TotalManCount == 0 || CoreRS.GetSide(party) != arrival.Side)
+                {
+                    continue;
+                }
+                party.MapEventSide = battle.GetMapEventSide(arrival.Side);
+                ExRS.HornSystem(arrival.IsPlayerTeam);
+            }
+        }
+
+        /// <summary>
+        /// A party that agreed to join and is still on its way to the battle.
+        /// </summary>
+        private sealed class PendingArrival
+        {
+            public MobileParty Party;
+            public BattleSideEnum Side;
+            public bool IsPlayerTeam;
+            /// <summary>
+            /// Battle seconds left until the party reaches the battle.
+            /// </summary>
+            public float Remaining;
+        }
     }
 }
